The cache service repeats the same steps in several places. Each write path tracks the key and then stores the value, and two of them build the same absolute eviction policy inline. The XML for the GetCacheKeys broadcast is serialized in two places, and incoming messages are deserialized with two near-identical blocks. The two handler branches each read, change and write back the node's CacheContents. A fix made to one copy can easily miss the others. These paths should each exist once, while keys, cache contents, logged text and broadcast messages stay exactly as they are today.

Three write paths do the same work: the two Insert overloads and the miss branch of GetOrCreate. Each builds the prefixed key, calls StoreKey so that RemoveLocal() can find the entry later, and then calls CacheManager.Insert. The Insert with minutes and GetOrCreate both write out the same expression, new CacheEvictionPolicy(TimeSpan.FromMinutes(absoluteCacheMinutes), CacheTimeoutType.Absolute). The comment explaining why tracking comes before the insert sits on only one of the three copies, although the ordering matters for all of them.

The GetCacheKeys exchange has the same problem. RefreshCacheContents creates an XmlSerializer and a StringWriter, serializes, and raises the event with the writer's text. The request branch of GetCacheKeysHandler does the same with a different object. On the receiving side, the handler tries CanDeserialize and Deserialize for CacheBroadcastInfo and then does it again for CacheContentResponse. Both attempts log the same "Deserialize data: {0}." line and reuse one mutable serializer variable. Both handler branches also open with var contents = this.CacheContents and close with this.CacheContents = contents, with the actual change sandwiched between.

My plan is to give each of these its own small private helper and have every current call site use it. InsertTracked takes an already prefixed key, a value and an eviction policy. It calls StoreKey and then CacheManager.Insert, and it uses the policy-less overload when the policy is null, which is what the two-argument Insert needs. CreateAbsolutePolicy turns minutes into the absolute policy. Both helpers sit in the Cache Key Management region next to StoreKey and RemoveKey, and the comment about tracking first moves into InsertTracked, where it now covers all three paths.

For the XML, SerializeToXml<T> serializes with typeof(T) into a StringWriter and returns the text. TryDeserialize<T> returns null when CanDeserialize says no. Otherwise it logs the existing debug line and returns the deserialized object. UpdateCacheContents takes an Action<CacheContents>, reads the property, applies the action and assigns the property back. These three go at the end of the Remote Invalidation region, because GetCacheKeysHandler, which uses all three, is there.

I considered having InsertTracked log "Insert into cache, cache key: {0}" itself. The trouble is that GetOrCreate never logged that line on a miss, so doing this would add a new debug message. I keep the log call in the two Insert overloads, and the log output stays the same. I also considered one helper that both serializes and raises the GetCacheKeys event. But in the request branch only the serialization happens under _lockKey, because the response's Keys is the shared static list and has to be enumerated under the lock, while the Raise happens outside it. A helper that only produces a string lets the lock wrap exactly the serialization, as it does today. Each call site still raises the event itself.

For the call sites, the overload with minutes becomes InsertTracked(consistentKey, value, CreateAbsolutePolicy(absoluteCacheMinutes)). The overload without minutes becomes InsertTracked(consistentKey, value, null). GetOrCreate becomes InsertTracked(consistentKey, result, CreateAbsolutePolicy(absoluteCacheMinutes)), where TResult is boxed to object exactly as it already was when passed to CacheManager.Insert. The null-result early return and the cache-hit path in GetOrCreate stay as they are.

In the handler, the declarations of requestInfo and responseInfo and the shared serializer disappear from the top. After the reader is created with DtdProcessing prohibited, requestInfo is TryDeserialize<CacheBroadcastInfo>(reader), and only when that is null does responseInfo become TryDeserialize<CacheContentResponse>(reader). The original only tried the response type when the request's CanDeserialize was false. When CanDeserialize is true, Deserialize of a matching root yields an object, so checking for null selects the same branch. I fold the remark about responses carrying the remote nodes' keys into the branch comment, so it isn't lost.

Inside the request branch, the contents update becomes a call to UpdateCacheContents with a lambda that sets BroadcastRequest and BroadcastSentAt. The serialization becomes responseXml = SerializeToXml(response) inside the same lock block, and the event is raised with responseXml. In the response branch, the lambda sets responseInfo.Received, removes any earlier entry with the same Server and adds the new one. I set Received inside the lambda so that it still happens after the CacheContents getter runs, keeping the original order. Both lambdas capture requestInfo or responseInfo, which are not reassigned after the branch has been chosen.

There is one small shift. The original created the response's XmlSerializer before taking the lock, and now it is created inside it. XmlSerializer(Type) reuses the generated assembly after the first use, so this adds almost nothing to the time the lock is held. It also creates no ordering with other locks, because only _lockKey is involved.

There is one edge case I want to state plainly. In the original Insert with minutes and in GetOrCreate, StoreKey ran before the policy was built. If TimeSpan.FromMinutes threw, for example for NaN or a value too large, the key was already tracked even though nothing had been inserted. Now the policy is built as an argument before InsertTracked runs, so the same ArgumentException or OverflowException is thrown before the key is tracked. Callers get the same exception type, and the only difference is that the key list no longer keeps a stale key. For every valid minute count the sequence is identical.

Take an instance built with the prefix "MAI", and call Insert("token", "abc", 30). Today the key becomes "MAI::token", the debug line logs it, StoreKey adds it to _cacheKeys, and CacheManager.Insert stores "abc" with a 30-minute absolute policy. After the refactor the key, the log line, the tracked entry and the stored policy are the same. Only the path goes through CreateAbsolutePolicy(30) and InsertTracked. Insert("MAI::x", 1) still leaves the key alone, because BuildCacheKey is unchanged, and it reaches the policy-less CacheManager.Insert through the null branch.

Now take a param whose root element is CacheBroadcastInfo. Today the first CanDeserialize succeeds, requestInfo is filled in, the contents are stamped, and a CacheContentResponse with this server's keys is raised. After the refactor TryDeserialize<CacheBroadcastInfo> returns the same object, the same stamping happens through UpdateCacheContents, and the same XML goes out. A param with an unrelated root gives null from both TryDeserialize calls and reaches the final "CacheEvent has no CacheBroadcastInfo nor CacheContentResponse." log, as before. A null Param still makes StringReader throw. The only difference is that no XmlSerializer is built first, which was never visible.

The serialized text should not change either. The originals used requestInfo.GetType() and response.GetType() on objects created directly with new, so typeof(T) names the same runtime types, and the root elements remote nodes check with CanDeserialize stay the same. No public or protected member changes signature. Insert, Get, GetOrCreate, Dirty, RefreshCacheContents and the protected handlers keep their shape, and the new helpers are private, so subclasses and the service registration in the initialization module are unaffected.

A test should pin down these behaviours. After Insert with and without minutes and after a GetOrCreate miss, CacheKeys contains the prefixed key once, and RemoveLocal() evicts the item. A serialized CacheBroadcastInfo fed to GetCacheKeysHandler raises exactly one CacheContentResponse whose XML round-trips. A serialized CacheContentResponse replaces an earlier entry from the same Server instead of adding a second one, and sets Received.

@@ -63,18 +63,14 @@
         {
             var consistentKey = BuildCacheKey(key);
             _logger.Debug("Insert into cache, cache key: {0}", consistentKey);
-            // The key is tracked before the insert so that RemoveLocal() can later find and evict
-            // it.
-            StoreKey(consistentKey);
-            CacheManager.Insert(consistentKey, value, new CacheEvictionPolicy(TimeSpan.FromMinutes(absoluteCacheMinutes), CacheTimeoutType.Absolute));
+            InsertTracked(consistentKey, value, CreateAbsolutePolicy(absoluteCacheMinutes));
         }
 
         public virtual void Insert(string key, object value)
         {
             var consistentKey = BuildCacheKey(key);
             _logger.Debug("Insert into cache, cache key: {0}", consistentKey);
-            StoreKey(consistentKey);
-            CacheManager.Insert(consistentKey, value);
+            InsertTracked(consistentKey, value, null);
         }
 
         public virtual T Get<T>(string key)
@@ -148,16 +144,13 @@
                 BroadcastRequestedAt = DateTime.Now,
             };
 
-            XmlSerializer requestInfoSerializer = new XmlSerializer(requestInfo.GetType());
-            StringWriter requestInfoSw = new StringWriter();
-
-            requestInfoSerializer.Serialize(requestInfoSw, requestInfo);
+            string requestXml = SerializeToXml(requestInfo);
             /*
              * The broad cast will trigger the target servers to serizliae their keys and respond,
              * says if there is 10 servers online, the broadcast server will recevie its self's key's
              * broad cast and 9 servers' keys response.
              */
-            Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), requestInfoSw.ToString());
+            Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), requestXml);
         }
 
         /// <summary>
@@ -248,31 +241,16 @@
         /// </remarks>
         protected void GetCacheKeysHandler(object sender, EPiServer.Events.EventNotificationEventArgs e)
         {
-            CacheBroadcastInfo requestInfo = null;
-            CacheContentResponse responseInfo = null;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(CacheBroadcastInfo));
             // A null Param makes StringReader throw.
             XmlTextReader reader = new XmlTextReader(new StringReader(e.Param as string));
             reader.DtdProcessing = DtdProcessing.Prohibit;
-            // The root element decides the branch. A request is tried first, then a response, and
-            // anything else falls through to the final log.
-            if (serializer.CanDeserialize(reader))
-            {
-                _logger.Debug("Deserialize data: {0}.", reader);
-                requestInfo = (CacheBroadcastInfo)serializer.Deserialize(reader);
-            }
-            else
-            {
-                /*
-                 * The response purpses, sends the keys from remote nodes.
-                 */
-                serializer = new XmlSerializer(typeof(CacheContentResponse));
-                if (serializer.CanDeserialize(reader))
-                {
-                    _logger.Debug("Deserialize data: {0}.", reader);
-                    responseInfo = (CacheContentResponse)serializer.Deserialize(reader);
-                }
+            // The root element decides the branch. A request is tried first, then a response (the
+            // keys sent by remote nodes), and anything else falls through to the final log.
+            CacheBroadcastInfo requestInfo = TryDeserialize<CacheBroadcastInfo>(reader);
+            CacheContentResponse responseInfo = null;
+            if (requestInfo == null)
+            {
+                responseInfo = TryDeserialize<CacheContentResponse>(reader);
             }
 
             if (requestInfo != null)
@@ -281,12 +259,13 @@
                 /*
                  * Update the cache contents of the current server.
                  */
-                var contents = this.CacheContents;
-                // Records which node asked and when, so that this node's CacheContents shows the
-                // last broadcast.
-                contents.BroadcastRequest = requestInfo;
-                contents.BroadcastSentAt = DateTime.Now;
-                this.CacheContents = contents;
+                UpdateCacheContents(contents =>
+                {
+                    // Records which node asked and when, so that this node's CacheContents shows
+                    // the last broadcast.
+                    contents.BroadcastRequest = requestInfo;
+                    contents.BroadcastSentAt = DateTime.Now;
+                });
 
                 /*
                  * Response the keys.
@@ -298,17 +277,16 @@
                     Server = ServerIdentity
                 };
 
-                serializer = new XmlSerializer(response.GetType());
-                StringWriter responseSw = new StringWriter();
+                string responseXml;
                 // Keys is the shared static list itself, so it is enumerated under the lock while
                 // other threads may add or remove keys.
                 lock (_lockKey)
                 {
-                    serializer.Serialize(responseSw, response);
+                    responseXml = SerializeToXml(response);
                 }
                 // The reply parses as a CacheContentResponse, never as a request, so receiving
                 // nodes only store it and the exchange stops after one round.
-                Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), responseSw.ToString());
+                Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), responseXml);
             }
             else if (responseInfo != null)
             {
@@ -317,24 +295,55 @@
                 /*
                  * Update the cache contents of the current server.
                  */
-                var contents = this.CacheContents;
-
-                responseInfo.Received = DateTime.Now;
-                // Keeps one entry per server: a newer response replaces the previous one from the
-                // same ServerIdentity.
-                var existedContent = contents.Where(item => item.Server == responseInfo.Server).FirstOrDefault();
-                if (existedContent != null)
-                {
-                    contents.Remove(existedContent);
-                }
-                contents.Add(responseInfo);
-
-                this.CacheContents = contents;
+                UpdateCacheContents(contents =>
+                {
+                    responseInfo.Received = DateTime.Now;
+                    // Keeps one entry per server: a newer response replaces the previous one from
+                    // the same ServerIdentity.
+                    var existedContent = contents.Where(item => item.Server == responseInfo.Server).FirstOrDefault();
+                    if (existedContent != null)
+                    {
+                        contents.Remove(existedContent);
+                    }
+                    contents.Add(responseInfo);
+                });
             }
             else
             {
                 _logger.Debug("CacheEvent has no CacheBroadcastInfo nor CacheContentResponse.");
             }
+        }
+
+        /// <summary>
+        /// Reads this node's CacheContents, applies the change and stores it back.
+        /// </summary>
+        private void UpdateCacheContents(Action<CacheContents> update)
+        {
+            var contents = this.CacheContents;
+            update(contents);
+            this.CacheContents = contents;
+        }
+
+        private static string SerializeToXml<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the root element of the reader does not match <typeparamref name="T"/>.
+        /// </summary>
+        private static T TryDeserialize<T>(XmlReader reader) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (!serializer.CanDeserialize(reader))
+            {
+                return null;
+            }
+            _logger.Debug("Deserialize data: {0}.", reader);
+            return (T)serializer.Deserialize(reader);
         }
 
         #endregion Remote Invalidation
@@ -381,6 +390,30 @@
                     _cacheKeys.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks an already prefixed key and stores the value. A null policy uses the cache
+        /// manager's default eviction.
+        /// </summary>
+        private void InsertTracked(string consistentKey, object value, CacheEvictionPolicy evictionPolicy)
+        {
+            // The key is tracked before the insert so that RemoveLocal() can later find and evict
+            // it.
+            StoreKey(consistentKey);
+            if (evictionPolicy == null)
+            {
+                CacheManager.Insert(consistentKey, value);
+            }
+            else
+            {
+                CacheManager.Insert(consistentKey, value, evictionPolicy);
+            }
+        }
+
+        private static CacheEvictionPolicy CreateAbsolutePolicy(double absoluteCacheMinutes)
+        {
+            return new CacheEvictionPolicy(TimeSpan.FromMinutes(absoluteCacheMinutes), CacheTimeoutType.Absolute);
         }
 
         #endregion Cache Key Management
@@ -418,8 +451,7 @@
                 return result;
             }
 
-            StoreKey(consistentKey);
-            CacheManager.Insert(consistentKey, result, new CacheEvictionPolicy(TimeSpan.FromMinutes(absoluteCacheMinutes), CacheTimeoutType.Absolute));
+            InsertTracked(consistentKey, result, CreateAbsolutePolicy(absoluteCacheMinutes));
             return result;
         }
     }
